The trace listener puts a timestamp in front of every piece of text it receives, including pieces that only continue a line already begun. A line built from several Write calls and a closing WriteLine therefore has stamps scattered through the middle, which makes the log hard to read and search.

Please add an opt-in setting on the listener that gives each output line a single timestamp, at the point where the line begins. It must be off by default, so existing logs keep exactly their present layout. Write failures must still never reach the caller.

Both overrides, Write and WriteLine, run the incoming message through the same format, a bracketed local time followed by the text, and hand the result to the base class before flushing. Neither knows whether the output currently sits at the start of a line or halfway through one. For WriteLine alone that does no harm, since every call is a whole line. For Write it is wrong as soon as a caller composes a line from fragments, because each fragment is treated as a fresh entry.

Take a caller that does Write("Loading ") and then WriteLine("done") at 14:30:05 on 2 March 2024. Today the log line reads "[20240302T143005] Loading [20240302T143005] done". With the setting on, I want "[20240302T143005] Loading done". The second stamp carries almost no information and splits the sentence, so a search for "Loading done" finds nothing.

This is not limited to callers who use Write directly. The framework's own TraceEvent path writes its header, with source and event type, through Write and then the message through WriteLine, so calls such as Trace.TraceInformation probably end up with two stamps as well. Fixing it in the listener covers all of these at once, whereas asking callers to assemble their lines first would not help with the framework's header.

I could simply stop stamping in Write, but then a line that starts with Write would have no time at all until its WriteLine, and the stamp would land in the middle. Holding fragments back until the line is complete would give tidy output too, but it gives up the present promise that each entry is in the log at once, which matters most when the process dies halfway through a line. So I keep writing immediately and remember one bit of state: whether a line has been begun and not yet ended. A fragment is stamped only when no line is open.

The layout of the log is something people or tools may already read, so the new behaviour has to be a choice. StampOncePerLine is a boolean property backed by a field that starts as false. In that state the shared Stamp helper always returns the stamped text, built from the same format string as now, so the output stays character for character what it is. The open-line state is still tracked while the setting is off, which means that switching it on halfway through a line leaves the rest of that line unstamped, as one would expect.

Indentation needs care. When an indent is due, the base methods write it by calling the virtual Write on this same object, so the override is re-entered from within base.WriteLine. Today, with an indent level of one and the usual size of four, WriteLine("x") produces a stamp, four spaces, another stamp and then x. Stamp marks the line as open before the base call runs, so the nested Write sees an open line and passes the spaces through untouched. With the setting on, the result is four spaces, one stamp and x. The indent stands before the stamp, which I accept as the simplest outcome.

A fragment can also end the line by itself. Write("a\n") leaves the output at a line start, so after the base call Write looks at whether the message ends with a newline and marks the line closed if it does. That test is ordinal and also covers "\r\n". A null message has to be tolerated there, since the format call accepts null today and yields just the stamp. Newlines inside a message are left alone: only the first line of such text gets a stamp, which is also how a multi-line message comes out now.

Failures are swallowed in both overrides and must remain so, but they must not leave the state wrong. If a write throws after the line was marked open, the next entry could lose its time altogether, and a missing stamp is worse than a surplus one. So the catch in Write marks the line as closed, and WriteLine does the same in a finally block, which serves both its success and its failure. The cost is that a failed flush in mid-line may lead to one extra stamp in that line.

I am not adding a lock. Trace serialises calls to its listeners by default, and fragments from two threads can already interleave on one line today. With the setting on, a fragment from another thread that falls into an open line would go unstamped, which is a further reason to leave the setting off unless someone asks for it.

A test can construct the listener over a StringWriter and count the stamps by pattern, not by exact time. It should pin down two stamps for the Loading and done pair by default and one with the setting on, a fresh stamp on the line after a WriteLine and after a fragment that ends in a newline, and a single stamp on an indented line. A writer that throws once and then recovers should show that nothing escapes to the caller and that the next entry carries its time.

@@ -2,7 +2,8 @@
  * Trace listener that stamps each written line with the local time in a compact year-to-seconds
  * form and flushes after every write, swallowing any write failure. SecureTrace sends a formatted
  * message through Trace and, if that throws, appends it to a fallback file under
- * CurrentUserApplicationPath.
+ * CurrentUserApplicationPath. By default every Write and WriteLine call is stamped; with
+ * StampOncePerLine set, only the text that begins an output line is.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,10 @@
     internal class SafeTraceListener : TextWriterTraceListener
     {
         private string currentUserApplicationPath = String.Empty;
+        private bool stampOncePerLine = false;
+
+        // True while the output stands in the middle of a line begun by Write.
+        private bool lineOpen = false;
 
         public SafeTraceListener(String logFile) : base(logFile)
         {
@@ -39,6 +44,18 @@
             get { return currentUserApplicationPath; }
             internal set { currentUserApplicationPath = value; }
         }
+
+        /// <summary>
+        /// When true, text that continues a line already begun by Write gets no timestamp of its
+        /// own, so each output line carries one stamp. When false (the default), every Write and
+        /// WriteLine call is stamped.
+        /// </summary>
+        public bool StampOncePerLine
+        {
+            get { return stampOncePerLine; }
+            set { stampOncePerLine = value; }
+        }
+
         /// <summary>
         /// Trace.WriteLine goes to every registered listener; any exception there switches to the
         /// file fallback instead of reaching the caller.
@@ -65,12 +82,33 @@
             {
                 // Flushing each entry puts it in the log at once; any failure is dropped so this
                 // write never throws into the caller.
-                base.Write(String.Format("[{0:yyyyMMddTHHmmss}] {1}", DateTime.Now, message));
+                base.Write(Stamp(message));
+                // A fragment that brings its own line end leaves the output at a line start.
+                lineOpen = message == null || !message.EndsWith("\n", StringComparison.Ordinal);
                 Flush();
             }
             catch
             {
+                // Better one stamp too many than a next entry without any.
+                lineOpen = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the message with the timestamp in front, or the bare message when it continues
+        /// an open line and StampOncePerLine is set.
+        /// </summary>
+        private string Stamp(String message)
+        {
+            bool continuesLine = stampOncePerLine && lineOpen;
+            // Marked before the base call: the base class writes its indentation through Write,
+            // and that text must not get a stamp of its own.
+            lineOpen = true;
+            if (continuesLine)
+            {
+                return message;
+            }
+            return String.Format("[{0:yyyyMMddTHHmmss}] {1}", DateTime.Now, message);
         }
 
         private void TraceOnFile(string message)
@@ -113,12 +151,17 @@
             try
             {
                 // Same stamp and flush as Write, with failures dropped.
-                base.WriteLine(String.Format("[{0:yyyyMMddTHHmmss}] {1}", DateTime.Now, message));
+                base.WriteLine(Stamp(message));
                 Flush();
             }
             catch
             {
             }
+            finally
+            {
+                // Written or failed, the line is over and the next entry starts a new one.
+                lineOpen = false;
+            }
         }
     }
 }
